The five fumigation and sedative recipes each carry their own copy of the same phases, hammer tool, input and product. Within each recipe, the gram amount is typed twice and the product key three times. The first recipe's comment even warns that changing one copy means repeating the change in the others. A missed copy would leave the compatibility text or item reference disagreeing with what the recipe really uses or makes. Each amount and product key should be stated once per recipe, and the common steps once for all five. Every recipe must produce exactly the same definition as today.

Each of the five factories in this part of Recipes07Stock returns a CatalogueRecipeDefinition through one long object initializer. The Phases and Tools blocks are the same in all five, character for character. The Inputs and Products blocks have the same shape and differ only in an amount, a commodity, a product key and a short item description. Reading one recipe therefore means picking a handful of meaningful values out of a wall of repeated setup.

The repetition inside a single recipe worries me more than the repetition between recipes. In the resin cake recipe, 26 is the first argument of the commodity input, and it is typed again in the text "26 grams of resin". The key medieval_drug_poppy_latex_resin_cake stands in the Metadata item reference, in the product constructor, and after the @ in the product's Compatibility text. The comment above that factory says outright that a change to any one of these must be repeated in the others.

Nothing in the language enforces that instruction. If someone raises the cake to 30 grams and edits only the constructor argument, the file still compiles, and the recipe takes 30 grams while its compatibility text says 26. A mistyped key is just as quiet, because all three copies are plain strings. I want the code itself to keep these values together, so the comment no longer has to ask for care.

For the keys, I give each recipe a private constant and read it from both the Metadata line and the product. The Metadata entry becomes the "item:" prefix concatenated with the constant, which the compiler folds into the same string as now. A constant suits this better than a local variable, because the factories are expression-bodied, and a local would force every one of them into a block body with a return for no other benefit.

For the amounts, a small builder takes the grams and the commodity name, and uses both for the constructor arguments and for the text. For 26 and "resin", the present lines give an input of 26 resin with the text "26 grams of resin". The new call passes 26 and "resin" and produces the same input with the same text. Passing 30 instead would move the amount and the text together, which is exactly what today's lines fail to do.

The product builder works the same way from a key and a description. For the brazier, the present product has the text "1x a soporific sickroom brazier (@medieval_drug_soporific_sickroom_brazier)". The builder joins "1x ", the description "a soporific sickroom brazier", and the key inside the parentheses after the @, which gives the same characters. The quantity stays a literal 1 in both the constructor and the text, because every product here is a single item and a quantity parameter would have only one value to take.

The description needs its article as part of the argument. All five happen to begin with "a", so the builder could add the article itself, but that would put a small grammatical assumption where a later item starting with a vowel would trip over it. Passing the whole phrase keeps the builder plain and the call readable.

I did consider one builder that returns the entire CatalogueRecipeDefinition from a name, a commodity, an amount and a key. It would be shorter still, but it would hide settings such as FreeChecks, FailPhase and Interruptable from the individual recipes. Those are the members someone might reasonably want to vary for one item, and the comment on the smoke cone recipe talks about changing that recipe alone. Sharing only the four collections keeps each recipe a readable initializer and still removes most of the bulk.

I also prefer builder methods to static readonly arrays for the phases and the tool. Today each call creates new arrays and new objects, and the file's opening comment promises that no state is shared between the factories. A static array would let one definition's phases be the very same object as another's, so a consumer that altered one would alter all five. Methods that return a new array on every call keep the present independence.

The return types deserve attention as well. At present each block is an implicitly typed array, so Inputs receives an array of CatalogueCommodityRecipeInput, and Tools an array of CatalogueTagRecipeTool. I declare the builders with those concrete array types, so each property is assigned the same type it is given now and no conversion enters the picture. The grams parameter is an int, matching the whole-number literals. The constructor's first parameter is probably an int or a wider numeric type, and a build confirms that at once.

The phase texts contain $0, $t1 and $p1 markers, which look a little like interpolation but are ordinary characters in ordinary strings. I move those lines without turning them into interpolated strings. Only the input text and the product text become interpolated, and neither holds such a marker. The amounts are small positive integers formatted without a format specifier, so 540 and 825 come out as plain digits, with no grouping separator.

Because Recipes07Stock is partial, the new private members share a scope with the rest of the class. I give the builders a SoporificFumigation prefix and name the constants after their items, which makes a clash unlikely. It still has to be checked that no other part of the class uses those names, though the compiler would report a duplicate immediately. The public factory names, parameters and return types stay exactly as they are.

Three comments have to follow the code. The first recipe's comment must stop describing repeated literals and say where the key and the amount now come from. The smoke cone comment says the five share no code, which becomes false, although its advice about editing that initializer alone still holds because the shared builders do not touch the interruptable flag or the progs. The opening comment should mention the builders and the fact that they return new arrays.

A test should pin the resulting definitions rather than the builders. For each factory it should compare the Metadata item reference, the input amount with its text, the three phases with both echoes, the held Hammer tool, and the product key with its text against today's values. The casket makes a good case, with 540 ceramic and "540 grams of ceramic", because it is the one recipe using that commodity. A second check that two calls to the same factory return different Phases arrays would guard the independence I want to preserve.

@@ -5,8 +5,9 @@
  * threshold, five free checks, and three phases lasting 30, 45 and 45 units for a total of 120.
  * Each also has a single held tool matched by the Hammer tag, one commodity input measured in
  * grams, and a single product with no fail products. They differ only in names, descriptive text,
- * the commodity, its weight and the product key. No state is shared between them, so they can be
- * called in any order.
+ * the commodity, its weight and the product key. The phases, input, tool and product come from
+ * private builders at the end of the class, which return new arrays on every call. No state is
+ * shared between the factories, so they can be called in any order.
  */
 using System;
 using MudSharp.Body;
@@ -17,17 +18,23 @@
 
 public static partial class Recipes07Stock
 {
+    // Product keys. Each is read by its recipe's Metadata item reference and by its product.
+    private const string PoppyLatexResinCakeItem = "medieval_drug_poppy_latex_resin_cake";
+    private const string PortableFumigationCasketItem = "medieval_drug_portable_fumigation_casket";
+    private const string ResinHerbFumigationPacketItem = "medieval_drug_resin_herb_fumigation_packet";
+    private const string SoporificSickroomBrazierItem = "medieval_drug_soporific_sickroom_brazier";
+    private const string SoporificSmokeConeItem = "medieval_drug_soporific_smoke_cone";
+
     /// <summary>
     /// Builds the recipe that turns 26 grams of resin into one dark poppy-latex resin cake. The
-    /// product key appears three times as literal text: in the Metadata item reference, in the
-    /// product constructor, and after the @ in the product's Compatibility text. The 26 likewise
-    /// appears both as the input amount and inside "26 grams of resin". A change to any one of
-    /// these must be repeated in the others. Metadata tags three eras while RequiredAnyEra lists
-    /// only medieval, because the two arrays are set independently.
+    /// product key comes from one constant, which both the Metadata item reference and the product
+    /// read. The 26 is stated once, and the input builder uses it for the amount and for the
+    /// Compatibility text. Metadata tags three eras while RequiredAnyEra lists only medieval,
+    /// because the two arrays are set independently.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareDarkPoppyLatexResinCake() => new()
     {
-        Metadata = new CatalogueMetadata("Residual Stock/prepare dark poppy-latex resin cake", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_drug_poppy_latex_resin_cake" }, DatabaseSeeder.ItemSeederOwnershipPolicy.Exclusive, CatalogueReadiness.StockReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
+        Metadata = new CatalogueMetadata("Residual Stock/prepare dark poppy-latex resin cake", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:" + PoppyLatexResinCakeItem }, DatabaseSeeder.ItemSeederOwnershipPolicy.Exclusive, CatalogueReadiness.StockReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
         RequiredAnyEra = new[] { "medieval" },
         IndustrialCaptureOnly = false,
         UseExplicitStableReference = false,
@@ -51,24 +58,10 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0)
-        },
-        Inputs = new[]
-        {
-            new CatalogueCommodityRecipeInput(26, "resin", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new("26 grams of resin", Array.Empty<string>()), QualityWeight = 1.0 }
-        },
-        Tools = new[]
-        {
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-        },
-        Products = new[]
-        {
-            new CatalogueItemRecipeProduct("medieval_drug_poppy_latex_resin_cake", 1, null) { Compatibility = new("1x a dark poppy-latex resin cake (@medieval_drug_poppy_latex_resin_cake)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-        },
+        Phases = SoporificFumigationPhases(),
+        Inputs = SoporificFumigationInputs(26, "resin"),
+        Tools = SoporificFumigationTools(),
+        Products = SoporificFumigationProducts(PoppyLatexResinCakeItem, "a dark poppy-latex resin cake"),
         FailProducts = Array.Empty<CatalogueRecipeProduct>()
     };
 
@@ -82,7 +75,7 @@
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPreparePortableFumigationCasket() => new()
     {
-        Metadata = new CatalogueMetadata("Residual Stock/prepare portable fumigation casket", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_drug_portable_fumigation_casket" }, DatabaseSeeder.ItemSeederOwnershipPolicy.Exclusive, CatalogueReadiness.StockReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
+        Metadata = new CatalogueMetadata("Residual Stock/prepare portable fumigation casket", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:" + PortableFumigationCasketItem }, DatabaseSeeder.ItemSeederOwnershipPolicy.Exclusive, CatalogueReadiness.StockReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
         RequiredAnyEra = new[] { "medieval" },
         IndustrialCaptureOnly = false,
         UseExplicitStableReference = false,
@@ -106,24 +99,10 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0)
-        },
-        Inputs = new[]
-        {
-            new CatalogueCommodityRecipeInput(540, "ceramic", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new("540 grams of ceramic", Array.Empty<string>()), QualityWeight = 1.0 }
-        },
-        Tools = new[]
-        {
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-        },
-        Products = new[]
-        {
-            new CatalogueItemRecipeProduct("medieval_drug_portable_fumigation_casket", 1, null) { Compatibility = new("1x a portable fumigation casket (@medieval_drug_portable_fumigation_casket)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-        },
+        Phases = SoporificFumigationPhases(),
+        Inputs = SoporificFumigationInputs(540, "ceramic"),
+        Tools = SoporificFumigationTools(),
+        Products = SoporificFumigationProducts(PortableFumigationCasketItem, "a portable fumigation casket"),
         FailProducts = Array.Empty<CatalogueRecipeProduct>()
     };
 
@@ -137,7 +116,7 @@
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareResinHerbFumigationPacket() => new()
     {
-        Metadata = new CatalogueMetadata("Residual Stock/prepare resin-herb fumigation packet", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_drug_resin_herb_fumigation_packet" }, DatabaseSeeder.ItemSeederOwnershipPolicy.Exclusive, CatalogueReadiness.StockReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
+        Metadata = new CatalogueMetadata("Residual Stock/prepare resin-herb fumigation packet", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:" + ResinHerbFumigationPacketItem }, DatabaseSeeder.ItemSeederOwnershipPolicy.Exclusive, CatalogueReadiness.StockReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
         RequiredAnyEra = new[] { "medieval" },
         IndustrialCaptureOnly = false,
         UseExplicitStableReference = false,
@@ -161,24 +140,10 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0)
-        },
-        Inputs = new[]
-        {
-            new CatalogueCommodityRecipeInput(90, "resin", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new("90 grams of resin", Array.Empty<string>()), QualityWeight = 1.0 }
-        },
-        Tools = new[]
-        {
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-        },
-        Products = new[]
-        {
-            new CatalogueItemRecipeProduct("medieval_drug_resin_herb_fumigation_packet", 1, null) { Compatibility = new("1x a resin-herb fumigation packet (@medieval_drug_resin_herb_fumigation_packet)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-        },
+        Phases = SoporificFumigationPhases(),
+        Inputs = SoporificFumigationInputs(90, "resin"),
+        Tools = SoporificFumigationTools(),
+        Products = SoporificFumigationProducts(ResinHerbFumigationPacketItem, "a resin-herb fumigation packet"),
         FailProducts = Array.Empty<CatalogueRecipeProduct>()
     };
 
@@ -193,7 +158,7 @@
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareSoporificSickroomBrazier() => new()
     {
-        Metadata = new CatalogueMetadata("Residual Stock/prepare soporific sickroom brazier", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_drug_soporific_sickroom_brazier" }, DatabaseSeeder.ItemSeederOwnershipPolicy.Exclusive, CatalogueReadiness.StockReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
+        Metadata = new CatalogueMetadata("Residual Stock/prepare soporific sickroom brazier", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:" + SoporificSickroomBrazierItem }, DatabaseSeeder.ItemSeederOwnershipPolicy.Exclusive, CatalogueReadiness.StockReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
         RequiredAnyEra = new[] { "medieval" },
         IndustrialCaptureOnly = false,
         UseExplicitStableReference = false,
@@ -217,24 +182,10 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0)
-        },
-        Inputs = new[]
-        {
-            new CatalogueCommodityRecipeInput(825, "bronze", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new("825 grams of bronze", Array.Empty<string>()), QualityWeight = 1.0 }
-        },
-        Tools = new[]
-        {
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-        },
-        Products = new[]
-        {
-            new CatalogueItemRecipeProduct("medieval_drug_soporific_sickroom_brazier", 1, null) { Compatibility = new("1x a soporific sickroom brazier (@medieval_drug_soporific_sickroom_brazier)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-        },
+        Phases = SoporificFumigationPhases(),
+        Inputs = SoporificFumigationInputs(825, "bronze"),
+        Tools = SoporificFumigationTools(),
+        Products = SoporificFumigationProducts(SoporificSickroomBrazierItem, "a soporific sickroom brazier"),
         FailProducts = Array.Empty<CatalogueRecipeProduct>()
     };
 
@@ -244,11 +195,11 @@
     /// why-cannot-use, start, finish and cancel. Nothing beyond the gate, the held Hammer-tagged
     /// tool and the resin is attached to this recipe. Interruptable is false here as in the other
     /// four recipes. To make only this recipe interruptable or prog-driven, edit this initializer
-    /// alone, since the five share no code.
+    /// alone, since the builders the five share do not set those members.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareSoporificSmokeCone() => new()
     {
-        Metadata = new CatalogueMetadata("Residual Stock/prepare soporific smoke cone", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_drug_soporific_smoke_cone" }, DatabaseSeeder.ItemSeederOwnershipPolicy.Exclusive, CatalogueReadiness.StockReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
+        Metadata = new CatalogueMetadata("Residual Stock/prepare soporific smoke cone", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:" + SoporificSmokeConeItem }, DatabaseSeeder.ItemSeederOwnershipPolicy.Exclusive, CatalogueReadiness.StockReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
         RequiredAnyEra = new[] { "medieval" },
         IndustrialCaptureOnly = false,
         UseExplicitStableReference = false,
@@ -272,24 +223,47 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0)
-        },
-        Inputs = new[]
-        {
-            new CatalogueCommodityRecipeInput(18, "resin", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new("18 grams of resin", Array.Empty<string>()), QualityWeight = 1.0 }
-        },
-        Tools = new[]
-        {
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-        },
-        Products = new[]
-        {
-            new CatalogueItemRecipeProduct("medieval_drug_soporific_smoke_cone", 1, null) { Compatibility = new("1x a soporific smoke cone (@medieval_drug_soporific_smoke_cone)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-        },
-        FailProducts = Array.Empty<CatalogueRecipeProduct>()
+        Phases = SoporificFumigationPhases(),
+        Inputs = SoporificFumigationInputs(18, "resin"),
+        Tools = SoporificFumigationTools(),
+        Products = SoporificFumigationProducts(SoporificSmokeConeItem, "a soporific smoke cone"),
+        FailProducts = Array.Empty<CatalogueRecipeProduct>()
+    };
+
+    /// <summary>
+    /// Builds the three phases common to the five recipes. Only the third has a separate failure
+    /// echo, which matches each recipe's FailPhase of 3.
+    /// </summary>
+    private static CatalogueRecipePhase[] SoporificFumigationPhases() => new[]
+    {
+        new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0),
+        new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
+        new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0)
+    };
+
+    /// <summary>
+    /// Builds the single commodity input. The Compatibility text is derived from the same amount
+    /// and commodity as the input itself, so the two cannot disagree.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput[] SoporificFumigationInputs(int grams, string commodity) => new[]
+    {
+        new CatalogueCommodityRecipeInput(grams, commodity, null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new($"{grams} grams of {commodity}", Array.Empty<string>()), QualityWeight = 1.0 }
+    };
+
+    /// <summary>
+    /// Builds the single held tool, matched by the Hammer tag, that all five recipes use.
+    /// </summary>
+    private static CatalogueTagRecipeTool[] SoporificFumigationTools() => new[]
+    {
+        new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
+    };
+
+    /// <summary>
+    /// Builds the single product. The description includes its article, as in "a soporific smoke
+    /// cone", and the key is used both for the item and after the @ in the Compatibility text.
+    /// </summary>
+    private static CatalogueItemRecipeProduct[] SoporificFumigationProducts(string itemKey, string description) => new[]
+    {
+        new CatalogueItemRecipeProduct(itemKey, 1, null) { Compatibility = new($"1x {description} (@{itemKey})", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
     };
 }
